Units per dose does not survive being read from or written to the '&'-separated dose string reliably. When a dose that already holds a value is overwritten from a string whose units-per-dose field is empty or not a number, the old number stays beside the new drug's other fields. The number also follows the machine's regional settings, so a comma-decimal workstation misreads "0.5" and writes "0,5". An overwrite should leave zero when the string gives no usable number, and the decimal separator should be a point everywhere. Filling only missing values should keep working as now. A wrong quantity on a medication order matters.

The header comment says that with overwrite true every field is replaced. The text fields keep that promise, since each takes its part directly. Units per dose does not: its assignment sits inside the `double.TryParse` check, so when the third part is empty or not a number nothing is assigned, whatever `overwrite` says. The comment above that check admits as much, but it describes a gap in the rule rather than a reason for it.

Take a dose whose `UnitsPerDose` is 2, overwritten from "500&MG&&TABLET&ASPIRIN&12&500&MG". Today the amount, units, noun, name, drug IEN and strength all become the new ones while `UnitsPerDose` stays 2, and `ToMString` then puts that 2 into the third field of a string describing another dose. With the new lines the empty field counts as zero, `UnitsPerDose` becomes 0, and the third field is written empty, just as it came in. This also suits the rest of the program, where the medication model tests `UnitsPerDose == 0` before composing dose text; a leftover 2 defeats that test.

The second cause is culture. Both `double.TryParse(parts[2], out double d)` and `UnitsPerDose.ToString()` use the current culture, although the string is an interchange layout and not something shown to a user. Under German settings the point is a group separator, so "0.5" is read as 5, ten times the intended quantity. In the other direction a value of 0.5 is written as "0,5", which a machine with US settings reads as 5. With the invariant culture on both sides, "0.5" gives 0.5 and 0.5 gives "0.5" on every machine. Where the current culture already uses a point, I expect the written text to stay as it is.

I treat these as one problem, because both let units per dose differ from what the string says, and they meet in the same two methods. Reading and writing have to agree on the number format, so I put each direction in a small private helper next to `ToMString`. `ParseUnitsPerDose` returns zero for anything it cannot parse, and `FormatUnitsPerDose` keeps the existing rule that zero or less becomes an empty field. Assigning zero in an else branch would cure the stale value, but it would leave the culture problem untouched.

With a parser that always yields a number, the assignment reduces to one condition: take the parsed value when `overwrite` is set or when the current value is zero. The fill-only behaviour is preserved. A dose at 0 reading "2" becomes 2, a dose at 2 reading "3" stays 2, and a dose at 2 reading an empty field stays 2. A dose at 0 reading an empty field is assigned zero again, which changes nothing.

I keep the number styles that the short `TryParse` overload uses by default, including thousands separators, so "1,000" still reads as 1000 as it does under US settings. Dropping them would make such a field read as zero. The cost is that a "0,5" already saved by a comma-decimal machine reads as 5 under the new lines, just as it does on a US machine today. I cannot tell that text apart from a grouped number with certainty, so I do not try to repair it; whether such strings exist in saved orders still has to be checked.

The property itself remains a plain double, and its name and type are unchanged. The medication model also compares some text with `UnitsPerDose.ToString()`, which stays in the current culture. How that text is produced on a comma-decimal machine is worth a separate look, but it concerns display text and not this layout. The comments about skipped fields and current-culture parsing become false, so they have to be rewritten, and the header should state the separator rule.

Tests should overwrite a dose holding 2 with an empty field and with a word, expecting 0 each time, and repeat both with overwrite false, expecting 2. They should also set the current culture to German, read "0.5", expect 0.5, and expect the third field of `ToMString` to be "0.5". A value of zero should still be written as an empty field.

@@ -3,10 +3,12 @@
  * dose, noun, name, drug IEN, strength, strength units. FromMString reads that layout. With
  * overwrite true it replaces every field. With overwrite false it only fills fields that are
  * empty, or zero in the case of units per dose. ToMString writes the fields back in the same
- * order. Assigning Dispense keeps DrugIen in step with the chosen drug. Key combines DrugIen and
- * Name.
+ * order. Units per dose always has '.' as its decimal separator in this layout, whatever the
+ * culture of the machine. Assigning Dispense keeps DrugIen in step with the chosen drug. Key
+ * combines DrugIen and Name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using MSC.VC.Common;
@@ -72,6 +74,9 @@
 
         public string Units { get; set; }
 
+        /// <summary>
+        /// Zero means that no units per dose are known.
+        /// </summary>
         public double UnitsPerDose { get; set; }
 
         public void FromMString( string mString, bool overwrite = true)
@@ -87,11 +92,11 @@
         {
             this.DoseAmount = overwrite ? parts[0] : string.IsNullOrEmpty(DoseAmount) ? parts[0] : DoseAmount;
             this.Units = overwrite ? parts[1] : string.IsNullOrEmpty(Units) ? parts[1] : Units;
-            // An empty or non-numeric third field leaves UnitsPerDose unchanged, even with
-            // overwrite set. Parsing uses the current culture.
-            if (double.TryParse(parts[2], out double d))
+            // An empty or non-numeric third field counts as zero, so that overwriting never keeps
+            // the number of the previous dose.
+            if (overwrite || this.UnitsPerDose == 0)
             {
-                this.UnitsPerDose = overwrite ? d : UnitsPerDose == 0 ? d : UnitsPerDose;
+                this.UnitsPerDose = ParseUnitsPerDose(parts[2]);
             }
             this.Noun = overwrite ? parts[3] : string.IsNullOrEmpty(Noun) ? parts[3] : Noun;
             this.Name = overwrite ? parts[4] : string.IsNullOrEmpty(Name) ? parts[4] : Name;
@@ -100,11 +105,30 @@
             this.StrengthUnits = overwrite ? parts[7] : string.IsNullOrEmpty(StrengthUnits) ? parts[7] : StrengthUnits;
          }
 
+        /// <summary>
+        /// Reads the units per dose field independently of the current culture. Gives zero when the
+        /// field is empty or not a number.
+        /// </summary>
+        private static double ParseUnitsPerDose(string field)
+        {
+            // These are the styles that double.TryParse applies when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(field, styles, CultureInfo.InvariantCulture, out double units) ? units : 0;
+        }
+
+        /// <summary>
+        /// Writes the units per dose field so that ParseUnitsPerDose can read it on any machine.
+        /// </summary>
+        private static string FormatUnitsPerDose(double units)
+        {
+            return units > 0 ? units.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         public string ToMString()
         {
-            // A UnitsPerDose of zero or less is written as an empty field, which FromMString skips
-            // when reading it back. "1&TAB&&..." therefore leaves UnitsPerDose unchanged.
-            return string.Join("&", new string[]{ this.DoseAmount, this.Units, UnitsPerDose>0?UnitsPerDose.ToString():string.Empty,
+            // A UnitsPerDose of zero or less is written as an empty field, which FromMString reads
+            // back as zero when overwriting.
+            return string.Join("&", new string[]{ this.DoseAmount, this.Units, FormatUnitsPerDose(this.UnitsPerDose),
                                           this.Noun,this.Name,this.DrugIen,this.Strength,this.StrengthUnits});
         }
         public override string ToString()
